The pickup effect's rings and spinning blur never change size. The flash ring, both eroding bands and the blur appear at their final size and stay there until they vanish, so the effect reads as flat decals switching on and off. The element state already has size keys, but nothing sets them and only the dark disc reads them. Every element should be able to animate its size over its life. The flash should burst outward, the bands should snap in and tighten as they erode, and the blur should grow in and flare.

Today each element's timing, color and spin are animated from the shared age, but size is not. The Element class already carries scaleTimes and scales. Nothing in Begin assigns them, and the only reader is the disc branch in Tick. There, a null scales array gives a factor of 1 and the disc's UV extent stays at its built halfSize. The three ring elements share one mesh built at a fixed radius and never touch their transform's scale. The spin quad gets its localScale once in Begin, as Vector3.one times twice SpinHalfSize, and keeps it. So every visible part has a constant size for its whole window.

The cause is a gap rather than a bug. The keyed-animation machinery handles color through Evaluate and spin through angle, but size was only ever wired into the disc's UVs. Because no element sets keys, even that path is dormant.

I want one general rule. Every element may carry size keys in u, matched index by index like its color keys. A disc keeps its present meaning, so the keys multiply the halfSize handed to UpdateDiscUV. Every other element gets its transform's localScale set to a base scale times the evaluated key on each alive tick. That needs a baseScale field on Element, defaulting to Vector3.one, so the spin quad can hold its 5.6-unit width at a key of 1 instead of writing localScale directly.

One alternative is to rescale the ring geometry each frame, the way the disc rewrites its UVs. That fails because the ring mesh is shared by three elements that want different sizes at the same moment. It would also cost a vertex upload per frame where a transform write is free. Building a separate ring mesh per element would work but triples the mesh work for no gain. Transform scale fits well. BuildRing centers the band on its local origin, and AddMesh places each ring child at the chest, so scaling the child widens or tightens the band in place. The 0.02 lift in the ring vertices is scaled too, but by a few percent of a fiftieth of a unit, which does not matter.

I keep the disc on its UV path rather than moving it to transform scale as well. Its comments and UpdateDiscUV's near-zero branch are built around halfSize, and changing what its keys mean would alter a part that nobody has asked to change. The disc gets no keys in this change, so it behaves exactly as now.

Evaluation moves into a small static helper that returns 1 when either array is missing, empty or of a different length from the other. The old disc check only tested scales for null. With mismatched arrays it would have handed Evaluate inconsistent keys, and how Evaluate copes with that is probably undefined. The helper also floors the result at zero, since a negative scale would mirror the mesh inside out. A zero factor is harmless on both paths: a transform with zero scale simply draws nothing, and a disc halfSize under 0.001 already pushes every UV to -1.

For the keys, I assume Evaluate interpolates linearly between keys, which is probably so given how the color keys are used with it. The flash ring uses keys 0 and 1 with sizes 0.88 and 1.06. At the default radius of 15 the outer edge is about 15.50 units at a key of 1. The flash therefore sweeps from about 13.64 to about 16.43 over its doubled life of 0.12 to 0.2 s, which gives the burst.

The red band and the glow band share keys at 0, 0.15 and 1 with sizes 1.08, 1 and 0.97. They must match, because both draw the same eroded texture on top of each other, and differing sizes would split them into two visible edges. At u = 0 the outer edge sits at about 16.74. It settles to 15.50 by u = 0.15 and then tightens slowly. Erosion hides the bands once frame = u × 1.8 reaches 1, near u ≈ 0.556, so the last key of 0.97 is never shown. At u = 0.5 the factor is about 1 − 0.03 × 0.35 / 0.85 ≈ 0.988, an outer edge near 15.31. At the hiding point it is about 0.986.

The spin quad gets keys at 0, 0.3 and 1 with sizes 0.6, 1 and 1.1 on a base of 5.6. It starts at a width of about 3.36, reaches 5.6 at u = 0.3 and flares to about 6.16 as its alpha falls to zero. The code that is replaced gave it 5.6 from its first tick to its last.

The ordering holds without extra work. Begin already runs a zero-delta Tick on every element after the durations are doubled. The spin has start 0 and is alive at u = 0, so that tick writes its first size before the first render. The rings are hidden then and keep the default Vector3.one until their first alive tick. That same tick enables the renderer and applies the size, so no frame shows a ring at the wrong size. PlaceOnBody only writes position and rotation, so it does not disturb the spin's scale. Update's shift of non-following children only moves positions, so the rings still stay where they were created.

Several comments need mending. The file header and class comment should mention size. The RingOuter note should say that its 15.50 and 12.80 are the radii at a key of 1. The comment on the zero-delta tick should include size, and the spin's comment should describe its base width as the size at a key of 1. I also document on Element what the keys mean for discs versus other elements.

Nothing a caller touches changes. CreatePrefab, Spawn, the prefab's components and the 2.2 s timer stay as they are. The root transform's scale is never written, so anything that locates the effect through its root transform sees the same position as before.

A test should pin down the following. After Begin with the default radius, the spin child's localScale is Vector3.one × 3.36 and no longer 5.6. A ring child ticked at u = 0 has localScale 1.08, and a u past 0.15 gives a value at or below 1. An element with no keys, or with keys of unequal length, keeps Vector3.one. The disc's UVs still map its rim to 0 and 1 with no keys.

@@ -5,7 +5,9 @@
  * effect data carrying a radius and the body reference. On an instance's first Update,
  * EnsureAssets builds the textures and materials shared by all instances, then Begin builds this
  * instance's meshes and elements. Each later frame, Update re-centers the transform on the body,
- * and Tick drives each element's visibility, material frame, color and spin from the shared age.
+ * and Tick drives each element's visibility, material frame, color, size and spin from the shared
+ * age. Size comes from optional keys per element: the flash ring bursts outward, the eroding bands
+ * snap in from slightly wider and tighten, and the spinning quad grows in before it flares.
  * Cleanup destroys what the instance created when it is disabled or destroyed.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace KatarinaMod.Modules.LeagueVfx
 {
     // Katarina's own pickup effect: a spinning blur over the chest, a dark spinning disc below it and a
-    // knife-edge ring around it that erodes away. The ring's size follows the effect data's scale.
+    // knife-edge ring around it that erodes away. The ring's size follows the effect data's scale,
+    // and each part's size is further animated over its life by its own size keys.
     internal class VoracitySpinEffect : MonoBehaviour
     {
         /// <summary>
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Band radii in the same units as LeagueDaggerRadius; at the default radius they scale to
-        /// about 15.50 and 12.80 world units.
+        /// about 15.50 and 12.80 world units at a size key of 1; the ring elements' size keys widen
+        /// or tighten the band around those radii.
         /// </summary>
         private const float RingOuter = 351.3595f;
         private const float RingInner = 290.0875f;
@@ -269,6 +273,10 @@
                 new Color(1f, 0.25098f, 0.117647f, 1f),
                 new Color(0.584314f, 0.019608f, 0.019608f, 0f),
             };
+            // The flash bursts outward through the band, from 0.88 to 1.06 of its size, over its
+            // short life.
+            ringFlash.scaleTimes = new float[] { 0f, 1f };
+            ringFlash.scales = new float[] { 0.88f, 1.06f };
 
             Element ringRed = AddMesh("Knife_Edge_Fade_Red", ringRedMaterials[0], chest, ringMesh);
             // Tick replaces sharedMaterial from these frames each tick, so the material passed to
@@ -284,6 +292,10 @@
                 new Color(0.819608f, 0f, 0f, 1f),
                 new Color(0.101961f, 0.007843f, 0.003922f, 1f),
             };
+            // The eroding bands snap in from slightly wider and then tighten a little as they
+            // erode; red and glow share the keys so the two layers stay on top of each other.
+            ringRed.scaleTimes = new float[] { 0f, 0.15f, 1f };
+            ringRed.scales = new float[] { 1.08f, 1f, 0.97f };
 
             Element ringGlow = AddMesh("Knife_Edge_Fade", ringGlowMaterials[0], chest, ringMesh);
             ringGlow.frames = ringGlowMaterials;
@@ -299,6 +311,8 @@
                 new Color(0.639216f, 0f, 0f, 1f),
                 new Color(0.666667f, 0.027451f, 0.356863f, 1f),
             };
+            ringGlow.scaleTimes = new float[] { 0f, 0.15f, 1f };
+            ringGlow.scales = new float[] { 1.08f, 1f, 0.97f };
 
             // Uses the shared static quad and keeps start at 0, so it is the only element visible
             // on the first tick.
@@ -316,8 +330,11 @@
             // Update leaves followsBody elements where the transform moves them, and Tick places
             // them again after each spin step.
             spin.followsBody = true;
-            // The quad's full width is twice SpinHalfSize, 5.6 units.
-            spin.gameObject.transform.localScale = Vector3.one * (SpinHalfSize * 2f);
+            // The quad's full width at a size key of 1 is twice SpinHalfSize, 5.6 units; Tick
+            // applies the keys, so the blur grows in from 0.6 of that and flares to 1.1 as it fades.
+            spin.baseScale = Vector3.one * (SpinHalfSize * 2f);
+            spin.scaleTimes = new float[] { 0f, 0.3f, 1f };
+            spin.scales = new float[] { 0.6f, 1f, 1.1f };
             PlaceOnBody(spin);
 
             // Runs after every element is set up, so all the literal timings above are doubled,
@@ -328,8 +345,9 @@
                 elements[i].life *= DurationScale;
             }
 
-            // A zero-delta tick sets visibility, material and color before the first render
-            // without advancing spin; with age still 0, elements with a later start stay hidden.
+            // A zero-delta tick sets visibility, material, color and size before the first render
+            // without advancing spin; with age still 0, elements with a later start stay hidden
+            // and keep their default scale until their first alive tick.
             for (int i = 0; i < elements.Count; i++)
             {
                 Tick(elements[i], 0f);
@@ -384,14 +402,32 @@
             // the shared materials.
             LeagueVfxAssets.SetColor(element.renderer, element.block, color);
 
+            // A missing or mismatched pair of scale keys evaluates to 1, so the element keeps the
+            // size it was built with.
+            float scaleAmount = EvaluateScale(element, u);
             if (element.discMesh)
             {
-                // With no scale keys, the UV extent stays at the disc's built halfSize.
-                float scaleAmount = element.scales != null ? LeagueVfxAssets.Evaluate(u, element.scaleTimes, element.scales) : 1f;
+                // The disc's keys zoom its UV extent rather than its geometry.
                 UpdateDiscUV(element, element.halfSize * scaleAmount);
             }
+            else
+            {
+                // Other elements scale their transform around their own pivot, which for the rings
+                // is the band's center, so they widen or tighten in place.
+                element.gameObject.transform.localScale = element.baseScale * scaleAmount;
+            }
 
             if (element.followsBody) PlaceOnBody(element);
+        }
+
+        // The element's size key at u, or 1 when it has no usable keys. Sizes below zero would turn
+        // a mesh inside out, so they stop at zero.
+        private static float EvaluateScale(Element element, float u)
+        {
+            float[] times = element.scaleTimes;
+            float[] scales = element.scales;
+            if (times == null || scales == null || times.Length == 0 || times.Length != scales.Length) return 1f;
+            return Mathf.Max(0f, LeagueVfxAssets.Evaluate(u, times, scales));
         }
 
         private void PlaceOnBody(Element element)
@@ -737,8 +773,17 @@
             internal Vector3[] discLocal;
             internal Vector2[] discUV;
             internal float halfSize;
+            /// <summary>
+            /// Optional size keys in u, matched index by index with scales. For a disc they widen
+            /// the UV extent; for every other element they multiply baseScale on the transform.
+            /// </summary>
             internal float[] scaleTimes;
             internal float[] scales;
+            /// <summary>
+            /// The transform's local scale at a size key of 1; Tick writes baseScale times the
+            /// evaluated key to localScale on every alive tick of a non-disc element.
+            /// </summary>
+            internal Vector3 baseScale = Vector3.one;
             internal float spinSpeed;
             /// <summary>
             /// Current spin in degrees, used as yaw for followsBody elements and as UV rotation for
